The vending machine and the two cans are built by separate methods. Each spells out the same procedure for using an imported model: check for the bundle, load the model, hang it under the prop as its visual, build a textured material and put it on every renderer. A change to how imported props are skinned has to be made twice, and the copies can drift apart without anyone noticing. The procedure should exist once, with each builder stating only what is particular to its prop. Every prop must come out exactly as it does today, including the primitive fallbacks.

BuildMachine and BuildCan both begin by asking the bundle for a model, guarding against the bundle itself being absent. When the model loads, both instantiate it under the root, name the copy "Visual", build a material through Art.MakeTexturedMaterial with Art.Shine.Default, and walk all renderers, inactive ones included, to assign it. The two stretches differ only in asset names, in a few transform values and in whether a normal map is passed. The rest is the same sequence written twice.

That matters because the sequence carries decisions that ought to hold for every prop: the child's name, the inclusion of inactive renderers, the shine setting, and one shared material per prop. Nothing ties the two copies together. If I changed the shine for the machine and forgot the can, everything would still compile and the props would simply stop matching.

I want one private method, AttachModel, that takes the parent transform and the names of the model, albedo and normal map. It does the guarded load, returns null if there is nothing to attach, and otherwise returns the finished visual. Putting the load inside the method, and not just the material loop, is deliberate. The bundle guard is part of the duplication, and a null result gives each builder precisely the condition it needs to choose between the imported model and the primitives. A GameObject converts to bool in Unity, so the machine can test the call directly, and the can keeps the returned object because it still has to scale and move it.

I considered passing scale and position as parameters too, but only the can has a scale, and two more arguments would make the machine's call harder to read for no gain. Instead the method places the visual at Vector3.zero, which is what the machine uses, and the can then sets its own offset. The collider size and machineSpawnLift stay in BuildMachine, since they describe that prop and not the way a model is attached. Folding the two builders into one would go too far, as their colliders and fallbacks have little in common.

The normal map is the one real difference inside the shared sequence. The can passes null to the material today, while the machine loads a texture. I don't want to call LoadAsset with a null name, so the method loads the normal map only when a name is given and otherwise hands null to Art.MakeTexturedMaterial, just as the can does now. The albedo is still loaded first.

Take the can with barrier set to true and a bundle holding its model. At present the barrier model and barrier albedo are loaded, the copy gets a scale of 1.7 and a local position of (0, -0.45, 0), and each renderer receives the material without a normal map. With the shared method the copy sits at the origin for a moment, then receives that same scale and position, so the finished object is equal. For the machine with no bundle, asset is null today and the else branch builds the box; afterwards AttachModel returns null before instantiating anything, and the same branch runs with an untouched root.

Neither builder sets the visual's rotation today, so the method must not set it either; resetting it could turn a model whose import rotation is not identity. In BuildCan the visual variable now lives at method level, while in BuildMachine I avoid declaring one outside the condition because the fallback there already has a local called visual. The rest of the program reaches these props through their prefab fields, for instance by instantiating the health can under a projectile ghost, and those fields are not affected.

A check worth having builds each prop with and without its model in the bundle. With it, there should be one child named "Visual", every renderer should share one material, and the can's scale and offset should be 1.7 and -0.45. Without it, the machine should have its primitive pieces and a machineSpawnLift of 1, and the can should have its cylinder and band.

@@ -174,20 +174,10 @@
 			GameObject root = new GameObject("PepsiMachineProp");
 			root.AddComponent<NetworkIdentity>();
 			BoxCollider box = root.AddComponent<BoxCollider>();
-			GameObject asset = ModelSwap.bundle ? ModelSwap.bundle.LoadAsset<GameObject>("PepsiMachineModel") : null;
-			if (asset) {
+			if (AttachModel(root.transform, "PepsiMachineModel", "texPepsiMachineAlbedo", "texPepsiMachineNormal")) {
 				// The imported machine model replaces the stand-in box: its own
 				// meshes with the textured skin, and a collider fitted to it. The
 				// model's pivot sits at its base, so it needs no spawn lift.
-				GameObject visual = Object.Instantiate(asset, root.transform);
-				visual.name = "Visual";
-				visual.transform.localPosition = Vector3.zero;
-				Material facelift = Art.MakeTexturedMaterial(
-					ModelSwap.bundle.LoadAsset<Texture2D>("texPepsiMachineAlbedo"),
-					ModelSwap.bundle.LoadAsset<Texture2D>("texPepsiMachineNormal"), Art.Shine.Default);
-				foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>(true)) {
-					renderer.sharedMaterial = facelift;
-				}
 				// The collider is 1.8 tall and centred at 0.9, so its bottom sits on the root's
 				// pivot, matching the model.
 				box.center = new Vector3(0, 0.9f, 0);
@@ -223,20 +213,13 @@
 			GameObject root = new GameObject(name);
 			root.AddComponent<NetworkIdentity>();
 
-			GameObject asset = ModelSwap.bundle
-				? ModelSwap.bundle.LoadAsset<GameObject>(barrier ? "PepsiCanBarrierModel" : "PepsiCanHealthModel")
-				: null;
-			if (asset) {
+			GameObject visual = AttachModel(root.transform,
+				barrier ? "PepsiCanBarrierModel" : "PepsiCanHealthModel",
+				barrier ? "texPepsiCanBarrierAlbedo" : "texPepsiCanHealthAlbedo", null);
+			if (visual) {
 				// The imported can model replaces the stand-in with its own skin.
-				GameObject visual = Object.Instantiate(asset, root.transform);
-				visual.name = "Visual";
 				visual.transform.localScale = Vector3.one * 1.7f;
 				visual.transform.localPosition = new Vector3(0, -0.45f, 0);
-				Material skin = Art.MakeTexturedMaterial(
-					ModelSwap.bundle.LoadAsset<Texture2D>(barrier ? "texPepsiCanBarrierAlbedo" : "texPepsiCanHealthAlbedo"), null, Art.Shine.Default);
-				foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>(true)) {
-					renderer.sharedMaterial = skin;
-				}
 			} else {
 				// Unity's cylinder is 2 units tall, so a y scale of 0.6 gives a 1.2-unit can. The
 				// band is 0.02 wider so it shows around it.
@@ -268,6 +251,26 @@
 			return can;
 		}
 
+		// Hangs one of the bundle's models under a prop as its "Visual", with one
+		// textured skin on every renderer. Returns null and leaves the prop untouched
+		// when there is no bundle or the model is not in it. The normal map is optional.
+		private static GameObject AttachModel(Transform parent, string model, string albedo, string normal) {
+			GameObject asset = ModelSwap.bundle ? ModelSwap.bundle.LoadAsset<GameObject>(model) : null;
+			if (!asset) {
+				return null;
+			}
+			GameObject visual = Object.Instantiate(asset, parent);
+			visual.name = "Visual";
+			visual.transform.localPosition = Vector3.zero;
+			Material skin = Art.MakeTexturedMaterial(
+				ModelSwap.bundle.LoadAsset<Texture2D>(albedo),
+				normal != null ? ModelSwap.bundle.LoadAsset<Texture2D>(normal) : null, Art.Shine.Default);
+			foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>(true)) {
+				renderer.sharedMaterial = skin;
+			}
+			return visual;
+		}
+
 		private static GameObject Box(Transform parent, string name, Vector3 pos, Vector3 scale, Color color, PrimitiveType type = PrimitiveType.Cube) {
 			GameObject box = GameObject.CreatePrimitive(type);
 			box.name = name;
